When a picked quantity is spread over pick rows or wave task lines, a row whose quantity is null takes everything still to be assigned, so rows that really hold stock get nothing. Zero rows get empty entries, a negative row inflates the remainder, and a new pick row without allocation makes the call fail. Rows and lines without a positive quantity should be left out of the result, new pick rows included. A negative picked quantity should be refused at Init with an ArgumentOutOfRangeException instead of being booked. Results for ordinary quantities must stay as they are.

The picked quantity is spread twice, by two loops of the same shape. GetProcessData walks the pick rows and caps each at its ALLOCATED_QTY; PickByPickQty walks the wave task lines and caps each at its PICKED_QTY. Both compare the remaining quantity with the row's cap, give the whole cap if it fits, and otherwise give what remains and stop. That is right as long as every cap is a positive number.

The trouble starts with null. Both caps are nullable decimals, and a lifted comparison such as sumQty >= pick.ALLOCATED_QTY is false when the right side is null. The loop then takes the else branch, which means "this row is bigger than what is left". A row with no quantity at all is treated as one with unlimited room. The comment in GetProcessData even states this, so the behaviour is known but hardly wanted.

A concrete case: pickedQty is 5 and the query returns a row with null allocation followed by a row allocated 6. Today 5 >= null is false, so the null row is entered with 5, sumQty becomes 0 and the loop breaks. The row that holds 6 never appears. With the new lines the null row is passed over, the second row receives the smaller of 5 and 6, which is 5, and the loop stops there.

The wave task side goes wrong in the same way. With pickedQty 5 over lines whose PICKED_QTY is null and 6, the null line gets 5 and the real line gets nothing. It also depends on the first spread, because PickByPickQty looks up task lines only for the PICK_IDs of the rows it is handed. If those rows come from a spread that stopped at a null row, the task lines of the row with stock are probably not even looked up. Mending only one loop would leave half the fault in place.

Negative caps are rarer but worse arithmetically. Take pickedQty 3 over rows allocated -2 and 4. Today 3 >= -2 holds, so the first row is entered with -2 and subtracting it raises sumQty to 5. The second row then gets its full 4, and 1 is left over. The row with stock is picked for more than was asked. Under the new rule the -2 row gets no entry and the row of 4 gets exactly 3.

Zero caps do no harm to the sum, but they put entries of 0 into the dictionary for rows with nothing to pick. I leave them out with the others. The method that maps pick rows to their remaining allocation for the cancel already drops null, zero and negative values, so the pick and the cancel then agree on which rows count. Whatever consumes these dictionaries loses only entries of 0 here; I think that is harmless, but it still has to be checked against the wave pick task service.

I considered adding a guard to each loop and leaving the rest alone. That would work, but the loops are already copies of each other, and PickByPickQty carries a comment saying it uses the same spreading. Putting the same new condition in two places invites them to drift apart. One private generic method, SpreadQty, which takes the rows, a function that reads the cap and the quantity, states the rule once. The callers keep only their own query and their choice of field.

Inside that method the share is Math.Min of the remaining quantity and the cap. For positive caps this equals the old pair of branches: if the cap fits, the share is the cap, otherwise it is the remainder. PickedQty 10 over rows allocated 4 and 8 gives 4 and 6 before and after. The order is still the order of the list, and the loop still ends as soon as the remainder is 0.

Filtering in the database query would be another way, but I prefer not to. The query selects the rows of an order and SKU, and the rule about usable quantity belongs to the spreading. Tracked entities may also hold values that differ from the saved ones, so a test on the loaded row is the more dependable check.

A negative pickedQty is a different kind of problem, because no row is at fault. With -3 over a row allocated 4, the present code finds -3 >= 4 false, enters the row with -3 and stops. A pick is thereby booked as a negative movement. I see no sensible way to interpret that, and turning it into 0 would hide a caller's mistake. Init is where the quantity arrives, so I refuse it there with ArgumentOutOfRangeException, before any field is assigned, so a refused call leaves the object's earlier state untouched.

Zero is a different matter and stays allowed. A caller may well want to pick nothing and only release the rest, since Init takes isCancelAllocate alongside the quantity. Today pickedQty 0 enters the first row with 0 and stops. The new method does the same for the first row that holds a quantity, because the smaller of 0 and 4 is 0 and the break follows the entry. The only difference is that a row without quantity is no longer the one chosen; if no row qualifies, the dictionary is empty.

The rows in newPicks are added with their full allocation through ALLOCATED_QTY.Value, which throws InvalidOperationException on null. Such a row has nothing to pick, so I apply the same test and skip it, and with it rows at zero or below. The rest of that block stays: rows with allocation come on top of the spread quantity, and a duplicate key still throws. I also leave the excess rule alone: a quantity beyond the rows' total remains unassigned, perhaps because the new pick rows are meant to carry it.

For callers the surface is unchanged. The area and SKU pick service resolves SkuPickedProcess from the container, and neither the constructor nor any public signature moves. What a caller can notice is the refusal of a negative quantity and the absence of rows without quantity from the result of GetProcessData. The class comment at the top describes both Init and GetProcessData, so it has to say this too, and the comments about null caps and the else branch go because they would be false.

Tests should pin the mixed cases: null then 6 with quantity 5, -2 then 4 with quantity 3, and zero then 4 with quantity 4, each leaving a single entry on the second row, for pick rows and for task lines alike. They should also hold the ordinary split of 10 over 4 and 8, quantity 0 giving one entry of 0, a surplus left unassigned, and a new pick row with null allocation being skipped. Finally, Init with -1 should throw while Init with 0 should not.

@@ -2,7 +2,8 @@
  * Records a pick of a given quantity of one SKU against chosen pick rows of one shipping order
  * and, when asked, releases what that pick leaves allocated. Init must run first: it stores the
  * order, SKU, pick IDs, quantity, UDF values, extra new pick rows and the cancel flag, and every
- * later method reads these fields. GetProcessData spreads the quantity over the stored pick rows.
+ * later method reads these fields. Init refuses a negative quantity. GetProcessData spreads the
+ * quantity over those stored pick rows that hold a positive allocation.
  * Exceute picks the matching wave pick task lines and prefixes the UDF fields of the pick rows.
  * With the cancel flag set, it then cancels the remaining allocation line by line and the
  * still-open wave task lines, joining in unsaved task lines from the unit of work's change
@@ -72,6 +73,12 @@
         /// </summary>
         public void Init(string orderId, string skuId, List<string> pickIds, decimal pickedQty, List<shipping_pick_detail> newPicks, UDFSettingDTO udfSetting, bool isCancelAllocate)
         {
+            // Zero is allowed (nothing picked, possibly only a cancel), but a negative quantity would
+            // be booked on the first row as a negative pick. It is refused before any field is set.
+            if (pickedQty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pickedQty), pickedQty, "The picked quantity must not be negative.");
+            }
             this.orderId = orderId;
             this.skuId = skuId;
             this.pickIds = pickIds;
@@ -87,41 +94,19 @@
         /// <returns>每个拣货量对应的拣货记录</returns>
         public Dictionary<shipping_pick_detail, decimal> GetProcessData()
         {
-            Dictionary<shipping_pick_detail, decimal> data = new Dictionary<shipping_pick_detail, decimal>();
             List<shipping_pick_detail> lst = this.repo.GetByQuery<shipping_pick_detail>(a => this.pickIds.Contains(a.PICK_ID) && a.SKU_ID == skuId && a.SHIPPING_ORDER_ID == orderId).ToList();
             //按拣货量生成拣货记录
-            decimal sumQty = this.pickedQty;
             // Rows are filled in the order the query returns them, each up to its ALLOCATED_QTY,
-            // until the picked quantity runs out. Example: pickedQty 10 over rows allocated 4 and
-            // 8 gives 4 and 6; pickedQty 3 gives 3 on the first row only. Any quantity beyond the
-            // rows' total allocation is left unassigned.
-            foreach (var pick in lst)
-            {
-                // A row whose ALLOCATED_QTY is null fails this comparison, so it takes the else
-                // branch and receives whatever quantity remains.
-                if (sumQty >= pick.ALLOCATED_QTY)
-                {
-
-                    sumQty -= pick.ALLOCATED_QTY.Value;
-                    data.Add(pick, pick.ALLOCATED_QTY.Value);
-                }
-                else
-                {
-                    data.Add(pick, sumQty);
-                    sumQty = 0;
-                }
-                // This is also reached when pickedQty starts at 0, so the first row is added with
-                // 0 and the loop stops.
-                if (sumQty == 0)
-                {
-                    break;
-                }
-            }
+            // until the picked quantity runs out. Example: pickedQty 10 over rows allocated 4, null
+            // and 8 gives 4 to the first row and 6 to the last. Any quantity beyond the rows' total
+            // allocation is left unassigned.
+            Dictionary<shipping_pick_detail, decimal> data = SpreadQty(lst, a => a.ALLOCATED_QTY, this.pickedQty);
             // Rows in newPicks are added with their full allocation on top of the spread quantity.
             // Dictionary.Add throws if a key is already present.
             if (newPicks.Any())
             {
-                newPicks.ForEach(a =>
+                // New rows without a positive allocation have nothing to pick and are left out too.
+                newPicks.Where(a => a.ALLOCATED_QTY > 0).ToList().ForEach(a =>
                 {
                     data.Add(a, a.ALLOCATED_QTY.Value);
                 });
@@ -175,33 +160,13 @@
         /// <param name="data"></param>
         Dictionary<wave_pick_task_detail, decimal> PickByPickQty(List<shipping_pick_detail> data)
         {
-            Dictionary<wave_pick_task_detail, decimal> renList = new Dictionary<wave_pick_task_detail, decimal>();
             List<string> pickIds = data.Select(a => a.PICK_ID).Distinct().ToList();
             List<wave_pick_task_detail> ws = repo.GetQueryableByQuery<wave_pick_task_detail>(a => pickIds.Contains(a.PICK_ID) && a.SKU_ID == this.skuId 
             && a.SHIPPING_ORDER_ID == orderId, false).ToList();
             // This uses the same spreading as GetProcessData, but each task line is capped by its
-            // current PICKED_QTY. Example: pickedQty 5 over lines with PICKED_QTY 2 and 6 gives 2
-            // and 3.
-            decimal sumQty = pickedQty;
-            foreach (var w in ws)
-            {
-                if (sumQty >= w.PICKED_QTY)
-                {
-
-                    sumQty -= w.PICKED_QTY.Value;
-                    renList.Add(w, w.PICKED_QTY.Value);
-                }
-                else
-                {
-                    renList.Add(w, sumQty);
-                    sumQty = 0;
-                }
-                if (sumQty == 0)
-                {
-                    break;
-                }
-            }
-            return renList;
+            // current PICKED_QTY. Example: pickedQty 5 over lines with PICKED_QTY 2, null and 6
+            // gives 2 to the first line and 3 to the last.
+            return SpreadQty(ws, a => a.PICKED_QTY, pickedQty);
         }
 
 
@@ -278,6 +243,35 @@
         }
 
         /// <summary>
+        /// Spreads a quantity over the rows in list order, each up to the cap getQty reads from it,
+        /// until the quantity runs out. Rows whose cap is null, zero or negative get no entry and
+        /// take nothing from the quantity. Example: 5 over caps null, 2 and 6 gives 2 and 3.
+        /// </summary>
+        static Dictionary<T, decimal> SpreadQty<T>(List<T> rows, Func<T, decimal?> getQty, decimal qty)
+        {
+            Dictionary<T, decimal> data = new Dictionary<T, decimal>();
+            decimal sumQty = qty;
+            foreach (var row in rows)
+            {
+                decimal rowQty = getQty(row) ?? 0;
+                if (rowQty <= 0)
+                {
+                    continue;
+                }
+                decimal share = Math.Min(sumQty, rowQty);
+                data.Add(row, share);
+                sumQty -= share;
+                // This is also reached when the quantity starts at 0, so the first row with a
+                // positive cap is added with 0 and the loop stops.
+                if (sumQty == 0)
+                {
+                    break;
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Maps each pick row to its remaining ALLOCATED_QTY and leaves out rows with null, zero or
         /// negative allocation. Example: rows at 0, 3 and null give one entry of 3.
         /// </summary>
